A bullet's smoke trail has no proper ending. Once the emitter is initialised it emits smoke for as long as it exists. When the bullet it follows is destroyed, the engine has two choices. It can keep the system, which goes on puffing smoke at the bullet's last position indefinitely. Or it can drop the system at once, which makes every puff in the air vanish in the same frame.

The trail should be able to stop producing smoke on request and let the puffs already emitted finish fading. The engine needs a reliable way to tell when the trail has fully faded, so it can discard the system at the right moment.

The smoke system is a thin layer over the point-sprite base. `AutoInitialize` loads the texture with room for 1000 particles, installs the smoke events, sets `Emitter.ParticlesPerSecond` to 50 and turns `EmitParticlesAutomatically` on. After that the only per-trail state is `BulletID`, which the particle engine probably uses to keep the emitter glued to its bullet. Nothing in the class describes the end of a trail. Automatic emission is switched on and never off, and the system has no notion of being done.

That leaves the engine a bad choice when a bullet dies. At 50 puffs per second with a lifetime of 1 to 1.5 seconds, a trail in flight carries roughly 50 to 75 live puffs. If the engine removes the system, all of them disappear in one frame, which looks like a glitch next to the fade-out the events set up. If it keeps the system, the emitter stays wherever it was last placed and keeps adding 50 puffs a second. The result is a growing grey column at the impact point, and the system stays in the engine's list for good. The base class exposes the pieces needed for a graceful ending, but this class never combines them.

I want the trail to own its ending, because how it ends is specific to smoke. Three parts are needed. First, a public `StopTrail()` that turns off automatic emission and marks the trail as stopped. Second, a read-only `IsTrailStopped`. Third, `IsFinished`, which is true only once the trail is stopped and `NumberOfActiveParticles` has dropped to zero. The existing `UpdateParticleTransparencyToFadeOutUsingLerp` event keeps running on the remaining puffs, so they fade exactly as they do today. They are simply not replaced.

The code suggests two other routes, and I reject both. One is to set `Emitter.ParticlesPerSecond` to 0. That hides the state inside a rate and gives nothing that reports completion. The other is to have the engine clear `BulletID` or compare lifetimes itself. That spreads smoke-specific timing, such as the 1.5-second maximum lifetime, into the engine. `BulletID` also has to stay as it is, because the engine probably still matches trails to bullets by that ID while it cleans up. `StopTrail` therefore leaves `BulletID` untouched.

Several edge cases need care. Calling `StopTrail` twice should be harmless, so the method returns early once the trail is already stopped. Calling it before `AutoInitialize` should not throw. The emitter is probably only ready after `InitializeParticleSystem`, so I guard the `Emitter` access, but the stopped flag is still recorded either way. `AutoInitialize` should start a fresh, running trail even if the object is reused. It already switches `EmitParticlesAutomatically` back on, so it also has to clear the stopped flag. Otherwise `IsFinished` could report a new trail as finished the moment it runs out of puffs. I will adjust the summary of `AutoInitialize` to say it starts a running trail, and extend the class summary to describe the stop-and-fade lifecycle, since the current summary says nothing about ending.

`IsFinished` is false until `StopTrail` is called, even on a trail that has no live puffs yet. Right after `AutoInitialize` the count is zero, and a trail must not look finished before it has emitted anything. If `StopTrail` is called while the count is already zero, `IsFinished` becomes true at once, which is correct.

Here are two examples with the new lines. In the first, a bullet flies for two seconds and is then destroyed, and the engine calls `StopTrail`. Under the current code the emitter would keep adding 50 puffs a second at the last position forever. With the change, no more puffs appear, the existing 50 to 75 fade out within at most 1.5 seconds, `NumberOfActiveParticles` reaches 0, and `IsFinished` turns true so the engine can drop the system. In the second, a trail is created and initialised but never stopped. Everything behaves exactly as it does today: 50 puffs per second, `IsTrailStopped` false, `IsFinished` false.

A test should pin down a few things. `IsFinished` must be false straight after `AutoInitialize`, and `EmitParticlesAutomatically` must be false after `StopTrail`. `IsFinished` must become true only once the active count hits zero after stopping. A second `AutoInitialize` must reset `IsTrailStopped` to false. The existing caller code, which constructs the system, sets `BulletID` and calls `AutoInitialize`, compiles and behaves unchanged. Using the new ending is the engine's follow-up work.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A grey smoke trail left by a bullet; the particle engine moves the emitter with the bullet
-    /// whose ID is BulletID.
+    /// whose ID is BulletID. When the bullet is gone, StopTrail stops new puffs while the existing
+    /// ones fade out, and IsFinished tells when the last puff has faded so the system can be dropped.
     /// </summary>
     [Serializable]
     class SmokeParticleSystem : DefaultPointSpriteParticleSystem
@@ -21,10 +22,28 @@
             set { bulletID = value; }
         }
 
+        private bool trailStopped = false;
+        /// <summary>
+        /// True once StopTrail has been called; no new puffs are emitted after that.
+        /// </summary>
+        public bool IsTrailStopped
+        {
+            get { return trailStopped; }
+        }
+
+        /// <summary>
+        /// True when the trail has been stopped and every puff it left has faded out.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return trailStopped && NumberOfActiveParticles == 0; }
+        }
+
         public SmokeParticleSystem(Game cGame) : base(cGame) { }
 
         /// <summary>
-        /// Loads the texture, runs this system's preset and sets the emitter defaults its callers rely on.
+        /// Loads the texture, runs this system's preset and sets the emitter defaults its callers rely on,
+        /// starting a fresh, running trail.
         /// </summary>
         public override void AutoInitialize(GraphicsDevice cGraphicsDevice, Microsoft.Xna.Framework.Content.ContentManager cContentManager, SpriteBatch cSpriteBatch)
         {
@@ -32,6 +51,25 @@
             LoadSmokeEvents();
             Emitter.ParticlesPerSecond = 50;
             Emitter.EmitParticlesAutomatically = true;
+            trailStopped = false;
+        }
+
+        /// <summary>
+        /// Stops emitting new puffs, e.g. when the bullet is destroyed; puffs already emitted keep
+        /// drifting and fading until IsFinished becomes true. Calling it again has no effect.
+        /// </summary>
+        public void StopTrail()
+        {
+            if (trailStopped)
+            {
+                return;
+            }
+
+            trailStopped = true;
+            if (Emitter != null)
+            {
+                Emitter.EmitParticlesAutomatically = false;
+            }
         }
 
         /// <summary>
